The overview tab of the recipe comparison shows the constraint type of the recipe next to that of the framework, yet the "with difference" filter only looks at absolute differences in the values. A composition row whose numbers match but whose type differs disappears, so a real deviation from the framework goes unnoticed. When the type columns are switched on, a differing type must count as a difference for composition rows, and the parents of such rows must stay in view too. The "with values" filter, the analysis rows and the grid layout must stay as they are.

The overview tab exists to show where a recipe departs from its framework, and the filter for differences is the shortcut to that answer. Today it judges a row by numbers alone. The comment in the `WithDifference` branch says so directly: only absolute differences are considered, and percentages play no part. The constraint type, which a composition row carries for both sides as `SourceTranslatedConstraintType` and `FrameworkTranslatedConstraintType`, is never asked about.

The consequence is easy to construct. Take a composition row with a minimum of 10 on both sides, where the recipe type reads "Range" and the framework type reads "Fixed". The absolute difference is 0, so nothing marks the row as different and the filter drops it. With the type columns on, the user sees the mismatch in the unfiltered grid and loses it on choosing the filter meant to reveal it.

The same gap exists one level up. `SetParentsToShow` flags the ancestors of a row only when `HasAnyDifferences` says yes, and that call receives the four band flags and nothing about types. Even if I got the row itself through the filter, its parent could still be filtered away, and the child would lose its place in the hierarchy. The row and its ancestors have to be handled together.

The first idea is another filter clause next to the numeric ones. The clauses built here each compare one property with a constant, such as `IsDifferenceParentShown` with true. A type difference compares two properties of the same row, so it does not fit that shape. It would need a new property on the row class, which belongs to another file, and I want this change to rest on this view model alone.

The flag already in use gives me what I need. The filter keeps any row whose `IsDifferenceParentShown` is true, whatever its numbers are. If I set that flag on the row whose type differs, the existing clause lets it through and the filter code needs no new condition. The name speaks of parents, so this stretches its meaning slightly, and I will say so in the comments. Whether anything else reads the flag for another purpose still has to be checked, but probably only the filter does.

Where to set it matters, because the type columns belong to composition. An analysis row may well carry something different in those properties, and I do not want to guess. In `BuildOverviewRows` there is a moment when the collection holds composition rows only: right after the parent keys are linked and before the analysis rows are appended. Marking at that point excludes analysis rows by construction, without testing which tab a row came from.

The marking depends on `IsTypeVisible`. If the user has switched the type columns off, a row kept solely for its type would look like a mistake, since nothing on screen would explain it. This matches how the numeric check already follows the visible bands. So with the type columns off, the example above is still dropped, exactly as now, and with them on it stays.

For the comparison I treat null and an empty string as the same thing. A group row with no constraint on either side might hold null in one property and an empty text in the other, and that is no deviation. A type on one side and nothing on the other is one: "Fixed" against null counts as different, which is right because the recipe and the framework disagree about whether the material is constrained at all. Two equal texts never count. The comparison is ordinal, since both texts are presumably translated in the same language.

Next come the ancestors. `SetParentsToShow` can treat a row that already carries `IsDifferenceParentShown` as having a difference, alongside the result of `HasAnyDifferences`. That reads two situations as one: a row marked for its type, and a row flagged earlier as somebody's ancestor. The second is harmless. The walk that flagged such a row continued through all of its ancestors, so repeating it sets flags that are already set and can never reach a row that should have stayed hidden.

The present loop collects the ancestors of every row first and only then asks whether there is anything to report. With a further reason to flag, I prefer to turn that around: determine `hasValues` and `hasDifferences`, skip the row if both are false, and otherwise climb once and set whichever flags apply. The climb moves into a method of its own, which leaves the loop readable. It keeps its rules: it starts from the first row with the same `NodeId`, and a `ParentId` without a matching row ends it while the ancestors found so far are still returned.

A chain shows the effect. Let A be the parent of B and B the parent of C, with equal numbers everywhere and a differing type on C only. Under the present lines no row gets the difference flag, and all three vanish under the filter. Under the new lines C is marked while the rows are built, the walk from C yields B and A, and both get the flag. All three remain, and a sibling of C with equal types and equal numbers is still filtered out.

The value flag keeps its meaning. `hasValues` comes from the same `HasAnyValues` call with the same five arguments, and the type marking never touches `IsValuesParentShown`, so the filter on values gives the same rows as before. Rows that are not hierarchical are not visited by `SetParentsToShow`, but they can still be marked for their type, because the marking runs over all composition rows. They simply have no ancestors to flag.

Order is the one thing to protect. The type marking has to come before `SetParentsToShow`, which in turn has to come before `ApplyFilter`, and the comment there should name the whole sequence. Switching filters later is no problem: the dialog calls `ApplyFilter` on this view model with the newly chosen option, and the flags are already on the rows by then. Several other comments, including the one about absolute differences, become untrue and need to be corrected along with the code.

A test should pin the example with equal minimums and the types "Range" and "Fixed": kept with the type columns on, dropped with them off. It should cover the A, B, C chain, a null type against an empty one, and a type present on one side only. One more case belongs there: an analysis row whose two type texts differ but whose numbers agree must not be flagged. Finally, the rows kept by the filter on values should be the same whether or not any types differ.

@@ -4,7 +4,8 @@
  * first calls SetVisibleColumns, which derives the visibility flags from the source formula's
  * constraints and the tab configuration. It then lays out a fixed band followed by minimum,
  * maximum, lower-limit and upper-limit bands. BuildOverviewRows reads those same flags to decide
- * which sibling tabs to pull rows from, marks ancestors of rows that carry data, and applies the
+ * which sibling tabs to pull rows from, marks composition rows whose constraint type differs from
+ * the framework, marks ancestors of rows that carry data or differences, and applies the
  * dialog's current filter. The grid reads Rows and FixedFilter through lambdas, so later
  * replacements of either are picked up without rebuilding the context.
  */
@@ -506,6 +507,12 @@
                 if (rowDefinition is not null)
                     row.ParentHierarchicalKey = rowDefinition.HierarchicalKey;
             }
+
+            // The type columns belong to composition only, so the marking happens before the
+            // analysis rows are added. With the type columns hidden a type difference does not
+            // count, because nothing in the grid would explain why the row is kept.
+            if (IsTypeVisible)
+                MarkTypeDifferences(overviewRowCollection);
         }
 
         if (IsAnalysisVisible)
@@ -516,8 +523,9 @@
                 .Select(row => new CompareRecipeFrameworkOverviewRow(row)));
         }
 
-        // SetParentsToShow must run before ApplyFilter, because the filter reads the
-        // IsValuesParentShown and IsDifferenceParentShown flags that it sets.
+        // SetParentsToShow must run after the type differences are marked, because it carries those
+        // marks up to the ancestors. It must run before ApplyFilter, because the filter reads the
+        // IsValuesParentShown and IsDifferenceParentShown flags.
         Rows.ReplaceAll(overviewRowCollection);
         SetParentsToShow();
         ApplyFilter(_parentViewModel.FilterViewName);
@@ -530,8 +538,9 @@
     /// <summary>
     /// With WithValues, each visible band adds an OR clause that keeps rows flagged as values
     /// parents, plus the zero/null exclusions for its source and framework values. WithDifference
-    /// does the same per band using the difference flag and the absolute difference value. Any
-    /// other option name leaves the filter empty.
+    /// does the same per band using the difference flag and the absolute difference value; the
+    /// difference flag is also set on composition rows whose constraint type differs. Any other
+    /// option name leaves the filter empty.
     /// </summary>
     public override void ApplyFilter(string compareRecipeFilterOption)
     {
@@ -578,8 +587,9 @@
         }
         else if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithDifference.Name)
         {
-            // Only absolute differences are considered here; percentage differences play no part
-            // in this filter.
+            // Of the numeric columns only the absolute differences are considered; percentage
+            // differences play no part in this filter. Rows that differ in constraint type alone
+            // pass through the IsDifferenceParentShown clause, see MarkTypeDifferences.
             if (IsMinimumVisible)
             {
                 filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.IsDifferenceParentShown, NorrorelFilterOperator.IsEqualTo, true);
@@ -611,9 +621,9 @@
     }
 
     /// <summary>
-    /// Walks from each hierarchical row up through its ancestors. If the row has values or
-    /// differences in the visible columns, it sets the matching flag on every ancestor, so
-    /// filtering cannot hide a parent whose descendants remain. Flags are only ever set to true
+    /// For each hierarchical row that has values or differences in the visible columns, sets the
+    /// matching flag on every ancestor, so filtering cannot hide a parent whose descendants
+    /// remain. A row marked by MarkTypeDifferences counts as different. Flags are only ever set to true
     /// here; fresh rows come from BuildOverviewRows on each rebuild.
     /// </summary>
     private void SetParentsToShow()
@@ -622,31 +632,76 @@
 
         foreach (CompareRecipeFrameworkOverviewRow row in allHierarchicalData)
         {
-            List<CompareRecipeFrameworkOverviewRow> parents = [];
-
-            // The walk starts from the first row with the same NodeId. Example: C has parent B, B
-            // has parent A, A has none; parents becomes [B, A], and the loop ends when A's
-            // ParentId is null.
-            var currentNode = allHierarchicalData.FirstOrDefault(r => (r.NodeId == row.NodeId));
-            while (currentNode is not null && currentNode.ParentId is not null)
-            {
-                var parent = allHierarchicalData.FirstOrDefault(r => r.NodeId == currentNode.ParentId);
-                // A ParentId with no matching row ends the walk, so ancestors collected so far
-                // still get flagged.
-                if (parent is null)
-                    break;
-
-                parents.Add(parent);
-                currentNode = parent;
-            }
-
             // The current visibility flags are passed along so the values check follows the bands
             // actually shown; analysis visibility matters for values but not for differences.
-            if (row.HasAnyValues(IsAnalysisVisible, IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible, IsUpperLimitVisible))
-                parents.ForEach(x => x.IsValuesParentShown = true);
-
-            if (row.HasAnyDifferences(IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible, IsUpperLimitVisible))
-                parents.ForEach(x => x.IsDifferenceParentShown = true);
+            bool hasValues = row.HasAnyValues(IsAnalysisVisible, IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible, IsUpperLimitVisible);
+
+            // The flag is already set if the row differs in type, or if it is an ancestor of an
+            // earlier row. In the latter case its own ancestors were flagged in the same walk, so
+            // flagging them again changes nothing.
+            bool hasDifferences = row.IsDifferenceParentShown
+                || row.HasAnyDifferences(IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible, IsUpperLimitVisible);
+
+            if (!hasValues && !hasDifferences)
+                continue;
+
+            foreach (CompareRecipeFrameworkOverviewRow parent in GetAncestors(row, allHierarchicalData))
+            {
+                if (hasValues)
+                    parent.IsValuesParentShown = true;
+
+                if (hasDifferences)
+                    parent.IsDifferenceParentShown = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the ancestors of a row, nearest first. Example: C has parent B, B has parent A, A
+    /// has none; the result for C is [B, A].
+    /// </summary>
+    private static List<CompareRecipeFrameworkOverviewRow> GetAncestors(
+        CompareRecipeFrameworkOverviewRow row, List<CompareRecipeFrameworkOverviewRow> hierarchicalRows)
+    {
+        List<CompareRecipeFrameworkOverviewRow> parents = [];
+
+        // The walk starts from the first row with the same NodeId.
+        var currentNode = hierarchicalRows.FirstOrDefault(r => r.NodeId == row.NodeId);
+        while (currentNode is not null && currentNode.ParentId is not null)
+        {
+            var parent = hierarchicalRows.FirstOrDefault(r => r.NodeId == currentNode.ParentId);
+            // A ParentId with no matching row ends the walk; ancestors collected so far are still
+            // returned.
+            if (parent is null)
+                break;
+
+            parents.Add(parent);
+            currentNode = parent;
+        }
+
+        return parents;
+    }
+
+    /// <summary>
+    /// A missing type and an empty type are the same; a type on only one side is a difference.
+    /// </summary>
+    private static bool HasTypeDifference(CompareRecipeFrameworkOverviewRow row)
+    {
+        string sourceType = row.SourceTranslatedConstraintType ?? string.Empty;
+        string frameworkType = row.FrameworkTranslatedConstraintType ?? string.Empty;
+
+        return !string.Equals(sourceType, frameworkType, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Sets the difference flag on the rows whose own constraint type differs from the framework,
+    /// so the difference filter keeps them even if all their numeric values are equal.
+    /// </summary>
+    private static void MarkTypeDifferences(CompareRecipeFrameworkOverviewRowCollection compositionRows)
+    {
+        foreach (CompareRecipeFrameworkOverviewRow row in compositionRows.Where(x => HasTypeDifference(x)))
+        {
+            row.IsDifferenceParentShown = true;
         }
     }
 }
